Selector resolution for a mobile target spells out the same rule four times: use the resolved text, or go back to the saved original when the resolver returns null. The full and fuzzy selectors of the target and of every anchor each carry their own copy, so the copies can drift apart. State the rule once. Activities must see exactly the same selectors as today.

The present lines create a RuntimePlaceholderResolver and then write up to four kinds of selector: the target's FullSelector and FuzzySelector, and the same two for each anchor. Every assignment calls ResolveProperties on the saved text, discards the out value, and falls back to that same saved text through the null-coalescing operator. Each therefore names its source twice, as in _originalAnchors[index].FuzzySelector on both sides of the operator. The comment explaining the fallback sits only above the first assignment. Nothing here is wrong today, but a slip in one half of one copy, such as a fuzzy fallback on a full selector, would compile and only show when the resolver returns null.

I want the resolve-or-fall-back rule in one private static method that takes the resolver and the saved text and returns the text to use. Each assignment then names its source once, and the explanation of the null case moves to the method that implements it. I also call the local resolver instead of value, since it now travels as an argument and value says nothing about what it is.

I considered going further and passing the target or anchor itself, so that one call handles both selectors. That needs a common type for the target and its anchors, which these lines do not establish, so plain strings are the safer parameter. I also leave the four null checks at the assignments. Folding them into the method would mean reading the saved text before the check and writing null back to selectors that are skipped today. For an anchor whose selectors are both null, the present code never touches _originalAnchors[index], and I want to keep that. The resolver is still created before any of the checks, as it is now.

Take a saved full selector "A". If ResolveProperties returns "B", the present lines assign "B", and the new lines do too. If it returns null, both assign "A". If it returns an empty string, both assign the empty string, because only null triggers the fallback; switching to an emptiness check would be a behaviour change, so I keep the operator as it is. For a fuzzy selector that is currently null, neither form calls the resolver or assigns anything.

TargetOffsetable and ExtractUnstructuredData both derive from TargetBase, and a private method adds nothing to what they can call or override. A test should pin the four assignments separately: give a target and two anchors distinct full and fuzzy texts, and check that each ends up with its own resolved value, so that a swapped selector or index fails. Another case should cover a null result restoring the saved text, and a third a null selector staying null. The resolver is built from the activity context, so these tests probably have to run through an activity.

@@ -96,19 +96,16 @@
                 }
             }
 
-            var value = new RuntimePlaceholderResolver(ctx);
+            var resolver = new RuntimePlaceholderResolver(ctx);
 
             if (Target?.FullSelector is not null)
             {
-                // When the resolver returns null, the original text is restored.
-                Target.FullSelector = value.ResolveProperties(_originalTargetSelectors.FullSelector, out _) ??
-                                      _originalTargetSelectors.FullSelector;
+                Target.FullSelector = ResolveOrKeepOriginal(resolver, _originalTargetSelectors.FullSelector);
             }
 
             if (Target?.FuzzySelector is not null)
             {
-                Target.FuzzySelector = value.ResolveProperties(_originalTargetSelectors.FuzzySelector, out _) ??
-                                       _originalTargetSelectors.FuzzySelector;
+                Target.FuzzySelector = ResolveOrKeepOriginal(resolver, _originalTargetSelectors.FuzzySelector);
             }
 
             if (Target?.Anchors is not null && Target.Anchors.Any())
@@ -119,18 +116,23 @@
                 {
                     if (anchor.FullSelector is not null)
                     {
-                        anchor.FullSelector = value.ResolveProperties(_originalAnchors[index].FullSelector, out _) ??
-                                              _originalAnchors[index].FullSelector;
+                        anchor.FullSelector = ResolveOrKeepOriginal(resolver, _originalAnchors[index].FullSelector);
                     }
 
                     if (anchor.FuzzySelector is not null)
                     {
-                        anchor.FuzzySelector = value.ResolveProperties(_originalAnchors[index].FuzzySelector, out _) ??
-                                               _originalAnchors[index].FuzzySelector;
+                        anchor.FuzzySelector = ResolveOrKeepOriginal(resolver, _originalAnchors[index].FuzzySelector);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Resolves the placeholders in a saved selector. When the resolver returns null, the
+        /// original text is returned; an empty result is kept as it is.
+        /// </summary>
+        private static string ResolveOrKeepOriginal(RuntimePlaceholderResolver resolver, string originalSelector) =>
+            resolver.ResolveProperties(originalSelector, out _) ?? originalSelector;
 
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
